When an index outside a short4 is passed to `GetElement` or `WithElement`, the `ArgumentOutOfRangeException` names the parameter but nothing else. It does not carry the rejected value, and its message does not say which indices are allowed. A caller who passes -1 or 4 has to guess what went wrong. The unchecked read and write paths also accept any index with no safeguard, so a mistake there silently reads or corrupts nearby memory even in debug builds. I want the exception to report the offending index and the valid range, and I want debug builds to stop at a bad index in the unchecked paths.

Today `GetElement` and `WithElement` both guard with `(uint)index >= short4.Count` and then run `throw new ArgumentOutOfRangeException(nameof(index))`. The check itself is sound. The cast to uint turns any negative index into a huge value, so one comparison covers both ends. The weakness is what the exception carries. Only the parameter name goes in, so `ActualValue` is null and the message is the runtime's generic "out of the range of valid values" text. Someone reading a log line cannot tell whether the index was -1, 4 or a thousand, or what the bounds are.

The second gap sits in the private `GetElementUnsafe` and `SetElementUnsafe`. Their comments admit that an out-of-range index reads or overwrites memory past the vector, and nothing stops that. Today only the two public-facing methods call them, and both check first, so no bad index reaches them right now. Still, these helpers are exactly where a future caller inside the class could skip the check. When that happens the failure is silent memory damage rather than an error.

For the exception, I want the same type and the same `ParamName` as before, so anything catching `ArgumentOutOfRangeException` or inspecting the parameter name behaves the same. On top of that I want `ActualValue` set to the index and a message that states the allowed range from `short4.Count`. I build the upper bound as `short4.Count - 1` rather than writing a literal, so the text stays tied to the constant the check already uses.

The two throw sites should produce identical exceptions, so I move the construction into one private helper, `ThrowIndexOutOfRange`, marked `[DoesNotReturn]` from System.Diagnostics.CodeAnalysis. Writing the richer three-argument constructor with its interpolated string inline in both places would duplicate it. It would also swell `GetElement`, which is marked `AggressiveInlining`. A string interpolation inside an inlined hot accessor is the kind of thing that makes the JIT less willing to inline. A throw helper keeps the cold path out of line and leaves the fast path as a compare and a load. Both call sites still read naturally, and because the helper never returns, flow analysis treats the code after it as reachable only on the valid path. That is already how the method is structured, since the return follows the if block.

I considered making the unchecked helpers check and throw as well. That would undo their reason for existing, because callers that have already validated would pay the check twice in release builds. A `Debug.Assert` on the same `(uint)index < short4.Count` condition is the right tool. `Debug.Assert` is conditional on DEBUG, so release builds compile it away and keep the raw `Unsafe.Add`. Debug builds stop with a clear message before touching memory outside the vector. In the current call paths the assert is redundant, because the public methods already rejected bad indices. That redundancy is the point: it guards the helpers themselves rather than their present callers.

The assert needs `using System.Diagnostics;` and the attribute needs `using System.Diagnostics.CodeAnalysis;`, so both imports join the existing ones. The doc notes on the two unchecked helpers say "does not perform bounds checking", which would become only half true. I reword them to say release builds skip the check and debug builds assert. The inline comments that say an out-of-range index reads or overwrites memory past the vector also need the release-build qualifier.

Two examples. With a four-component vector, `GetElement(v, 4)` today throws `ArgumentOutOfRangeException` with `ParamName` "index", `ActualValue` null and the generic message. Afterwards it throws the same type with `ParamName` "index" and `ActualValue` 4, and the message says the index must be between 0 and 3, inclusive. With `WithElement(v, -1, 7)`, the uint cast still makes -1 into 4294967295, so it is rejected as before. Because the helper receives the original int, `ActualValue` is -1 rather than the wrapped number. That is the value the caller actually wrote. In both cases the caller's vector is untouched, since the throw happens before any copy is modified.

Edge cases: index 0 and index `short4.Count - 1` must still succeed and return or set the right component, since the comparison is unchanged. `int.MinValue` and `int.MaxValue` must both be rejected, and their exact values must appear in `ActualValue`. The message is built only on the failure path, so valid calls allocate nothing new.

A caller could notice two things: the exception message text differs, and `ActualValue` is now populated. The exception type, the parameter name, the condition that triggers it and the returned values for valid indices stay as they are. Code that compares the full message string exactly would see the difference, but matching on the runtime's default message is unlikely to be something callers rely on.

Tests should pin down that `GetElement` and `WithElement` throw `ArgumentOutOfRangeException` for -1, `short4.Count`, `int.MinValue` and `int.MaxValue`. Each should have `ParamName` equal to "index" and `ActualValue` equal to the passed index, and the message should mention the upper bound. Boundary indices 0 and `short4.Count - 1` should keep working for both methods. `WithElement` should still leave the original vector unchanged after a successful call. The asserts in the private helpers cannot be reached through the public surface. They would only show up if a future internal caller skipped validation, so there is nothing more to test there from outside the class.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
 namespace Brutal.Numerics;
@@ -24,7 +26,9 @@
         // both negatives and indices at or above short4.Count.
         if ((uint)index >= short4.Count)
         {
-            throw new ArgumentOutOfRangeException(nameof(index));
+            // The helper reports the original index, so -1 shows up as -1 rather than the wrapped
+            // uint value.
+            ThrowIndexOutOfRange(index);
         }
 
         // The index is already known to be in range here, so the unchecked read cannot leave the
@@ -48,7 +52,7 @@
     {
         if ((uint)index >= short4.Count)
         {
-            throw new ArgumentOutOfRangeException(nameof(index));
+            ThrowIndexOutOfRange(index);
         }
 
         // The vector arrives by value, so the change lands on this local copy and the caller's
@@ -61,7 +65,8 @@
     /// <summary>
     ///     Get an element in the vector at the specified index.
     ///     <br />
-    ///     <b>Note:</b> This method does not perform bounds checking.
+    ///     <b>Note:</b> This method does not perform bounds checking in release builds; debug builds
+    ///     assert that the index is in range.
     /// </summary>
     /// <param name="vector">The vector to get the element from.</param>
     /// <param name="index">The index of the element.</param>
@@ -71,18 +76,22 @@
         int index
     )
     {
+        // Release builds drop this check; debug builds stop here instead of reading past the vector.
+        Debug.Assert((uint)index < short4.Count, $"Index must be between 0 and {short4.Count - 1}, inclusive.");
+
         // Indexing works from the X field, which assumes the components sit one after another in
         // memory starting at X.
         ref var whole = ref Unsafe.AsRef(in vector.X);
-        // Offsets count in shorts from X, so index 2 reads the third component; an index outside
-        // the range reads memory beyond the vector.
+        // Offsets count in shorts from X, so index 2 reads the third component; in a release build
+        // an index outside the range reads memory beyond the vector.
         return Unsafe.Add(ref whole, index);
     }
 
     /// <summary>
     ///     Set an element in the vector at the specified index.
     ///     <br />
-    ///     <b>Note:</b> This method does not perform bounds checking.
+    ///     <b>Note:</b> This method does not perform bounds checking in release builds; debug builds
+    ///     assert that the index is in range.
     /// </summary>
     /// <param name="vector">The vector to set the element in.</param>
     /// <param name="index">The index of the element.</param>
@@ -94,8 +103,29 @@
         short value
     )
     {
-        // This writes straight through the ref into the caller's storage, so an out-of-range index
-        // overwrites memory past the vector.
+        // Release builds drop this check; debug builds stop here instead of writing past the vector.
+        Debug.Assert((uint)index < short4.Count, $"Index must be between 0 and {short4.Count - 1}, inclusive.");
+
+        // This writes straight through the ref into the caller's storage, so in a release build an
+        // out-of-range index overwrites memory past the vector.
         Unsafe.Add(ref vector.X, index) = value;
     }
+
+    /// <summary>
+    ///     Throw the exception for an index outside the components of the vector.
+    /// </summary>
+    /// <param name="index">The rejected index.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Always thrown.</exception>
+    [DoesNotReturn]
+    private static void ThrowIndexOutOfRange(
+        int index
+    )
+    {
+        // Kept out of line so the inlined accessors stay small on their valid path.
+        throw new ArgumentOutOfRangeException(
+            nameof(index),
+            index,
+            $"Index must be between 0 and {short4.Count - 1}, inclusive."
+        );
+    }
 }
